OpcUaNode carries too little to be useful in the designer's node tree. IsVariable always answers false, even for real variable nodes, so the tree cannot tell variables from folders. The well-known default nodes such as RootFolder have no browse or display name, so the tree shows a blank label for them. A browse result from the server also has to be copied into a node field by field.

A node should know its node class, and IsVariable should be truthful. The default nodes should carry their standard names. A node should build directly from a server browse reference. Its label should never come out empty when a name or id is available.

Today the class is little more than a bag of three settable properties: NodeId, BrowseName and DisplayName. The flag meant to distinguish variables from everything else is hard-wired: IsVariable is declared as `get => false`, so every node, whatever the server says about it, reports that it is not a variable. Nothing in the class records what kind of node it is, so there is no information the flag could be computed from. That is the root cause, not a bug in the getter itself.

The nine static default nodes have the same gap. Each is built with `new OpcUaNode { NodeId = ObjectIds.... }` and nothing else, so their BrowseName and DisplayName are null. ToString returns DisplayName, and its comment says that is what the designer's node tree shows. So RootFolder.ToString() gives null, and the node tree has nothing to display for the very nodes a user starts browsing from.

The fix I want is to give the node a NodeClass property of the Opc.Ua NodeClass type. IsVariable then becomes `NodeClass == NodeClass.Variable`. I also add IsObject alongside it, because the tree's next question after "is this a variable" is usually "is this something that can be expanded", and objects are the nodes that hold children. Naming the property NodeClass, the same as its type, is the usual C# pattern. The comparison resolves to the enum member, so it needs no qualification. The existing doc comment on IsVariable stays accurate, since the flag now really does indicate whether the node is a variable.

For the default nodes I considered just appending BrowseName, DisplayName and NodeClass to each of the nine object initializers. That would make nine long lines that repeat the same pattern. A private static factory, CreateWellKnown(NodeId, string), keeps each default to one short line. It sets the browse name and display name to the same standard name and marks the node as an Object, which all nine are, including Server. The names I use are the standard browse names: Root, Objects, Server, Types, Views, ObjectTypes, VariableTypes, ReferenceTypes and EventTypes. The ObjectIds values are NodeId. The NodeId property is ExpandedNodeId, so assigning inside the factory uses the same implicit conversion the current initializers already rely on. Static field initializers may call a static method declared later in the class, so order is not a concern.

For building nodes from browse results I add a constructor that takes a ReferenceDescription. That is the type the Opc.Ua stack returns from a browse. It copies NodeId, BrowseName.Name, DisplayName.Text and NodeClass. The qualified and localized names are dereferenced with `?.` so that a server omitting one of them yields a null string rather than an exception. The parameterless constructor stays exactly as it is. The connection's Browse method probably still projects its results with `new OpcUaNode { ... }`, and the tests build `new OpcUaNode { NodeId = new NodeId("ns=2;s=Missing") }`, so that path must keep compiling and behaving the same. It does. A node built that way without setting NodeClass gets the enum's default, Unspecified, so IsVariable is false for it, exactly as today. Switching the browse code over to the new constructor, or setting NodeClass in its initializer, is a follow-up in that other class. It probably needs checking there, and it is not something this class can do on its own.

ToString is the other visible change. Instead of returning DisplayName unconditionally, it returns DisplayName if it is neither null nor empty. Otherwise it returns BrowseName under the same test, and otherwise NodeId?.ToString(). I use IsNullOrEmpty rather than a plain null check because an empty label in a tree is just as useless as a missing one. Callers will notice two differences. A node with an empty DisplayName now shows its browse name or id instead of "". A node with no names at all shows its id instead of null. Only a node with neither names nor id still yields null. The doc comment on ToString has to change to say this, since "the display name" would no longer be true.

Two examples make the difference concrete. First, RootFolder: today its DisplayName is null, so ToString() returns null and IsVariable is false. Afterwards it has BrowseName "Root", DisplayName "Root" and NodeClass Object. So ToString() returns "Root", IsObject is true and IsVariable is false. Second, a reference from the server with NodeClass Variable and DisplayName "Temperature": today, even if someone copies it into a node, IsVariable says false. Through the new constructor the node has NodeClass Variable, IsVariable true, IsObject false, and ToString() gives "Temperature".

There are a few edge cases. A reference with a null BrowseName or DisplayName gives null strings, and ToString then falls back further. Passing a null ReferenceDescription throws a NullReferenceException on the first member access. I leave that as is rather than adding a guard, in keeping with the rest of the class. Since the default nodes are shared static instances with public setters, anyone mutating them affects every user. That is no different from today, and I do not change it.

Tests should pin down several things. Each default node should expose its standard browse name and NodeClass.Object. IsVariable should follow NodeClass for Variable, Object and Unspecified. The ReferenceDescription constructor should copy all four values, and should tolerate a reference without names. ToString should cover the full fallback chain: display name present, display name empty with browse name present, and both names missing with only a node id. The existing connection test that builds a node through the object initializer should keep passing untouched.

Nothing outside this class has to change for it to compile. All new types, ReferenceDescription, NodeClass, QualifiedName and LocalizedText, come from the Opc.Ua namespace the file already imports, so no new using directive is needed.

@@ -11,47 +11,47 @@
         /// <summary>
         /// the root folder.
         /// </summary>
-        public static readonly OpcUaNode RootFolder = new OpcUaNode { NodeId = ObjectIds.RootFolder };
+        public static readonly OpcUaNode RootFolder = CreateWellKnown(ObjectIds.RootFolder, "Root");
 
         /// <summary>
         /// the objects folder.
         /// </summary>
-        public static readonly OpcUaNode ObjectsFolder = new OpcUaNode { NodeId = ObjectIds.ObjectsFolder };
+        public static readonly OpcUaNode ObjectsFolder = CreateWellKnown(ObjectIds.ObjectsFolder, "Objects");
 
         /// <summary>
         /// the server object.
         /// </summary>
-        public static readonly OpcUaNode ServerFolder = new OpcUaNode { NodeId = ObjectIds.Server };
+        public static readonly OpcUaNode ServerFolder = CreateWellKnown(ObjectIds.Server, "Server");
 
         /// <summary>
         /// the types folder.
         /// </summary>
-        public static readonly OpcUaNode TypesFolder = new OpcUaNode { NodeId = ObjectIds.TypesFolder };
+        public static readonly OpcUaNode TypesFolder = CreateWellKnown(ObjectIds.TypesFolder, "Types");
 
         /// <summary>
         /// the views folder.
         /// </summary>
-        public static readonly OpcUaNode ViewsFolder = new OpcUaNode { NodeId = ObjectIds.ViewsFolder };
+        public static readonly OpcUaNode ViewsFolder = CreateWellKnown(ObjectIds.ViewsFolder, "Views");
 
         /// <summary>
         /// the objects types folder.
         /// </summary>
-        public static readonly OpcUaNode ObjectTypesFolder = new OpcUaNode { NodeId = ObjectIds.ObjectTypesFolder };
+        public static readonly OpcUaNode ObjectTypesFolder = CreateWellKnown(ObjectIds.ObjectTypesFolder, "ObjectTypes");
 
         /// <summary>
         /// the variable datatype folder.
         /// </summary>
-        public static readonly OpcUaNode VariableTypesFolder = new OpcUaNode { NodeId = ObjectIds.VariableTypesFolder };
+        public static readonly OpcUaNode VariableTypesFolder = CreateWellKnown(ObjectIds.VariableTypesFolder, "VariableTypes");
 
         /// <summary>
         /// the reference type folder.
         /// </summary>
-        public static readonly OpcUaNode ReferenceTypesFolder = new OpcUaNode { NodeId = ObjectIds.ReferenceTypesFolder };
+        public static readonly OpcUaNode ReferenceTypesFolder = CreateWellKnown(ObjectIds.ReferenceTypesFolder, "ReferenceTypes");
 
         /// <summary>
         /// the event types folder.
         /// </summary>
-        public static readonly OpcUaNode EventTypesFolder = new OpcUaNode { NodeId = ObjectIds.EventTypesFolder };
+        public static readonly OpcUaNode EventTypesFolder = CreateWellKnown(ObjectIds.EventTypesFolder, "EventTypes");
         #endregion Default Nodes
 
         #region Public Properties
@@ -72,9 +72,19 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// the class of the node (object, variable, method, ...).
+        /// </summary>
+        public NodeClass NodeClass { get; set; }
+
+        /// <summary>
         /// Flag that indicates whether the node is a variable.
         /// </summary>
-        public bool IsVariable { get => false; }
+        public bool IsVariable { get => NodeClass == NodeClass.Variable; }
+
+        /// <summary>
+        /// Flag that indicates whether the node is an object, which may hold child nodes.
+        /// </summary>
+        public bool IsObject { get => NodeClass == NodeClass.Object; }
 
         #endregion Public Properties
 
@@ -84,14 +94,45 @@
         /// Initializes the node object.
         /// </summary>
         public OpcUaNode() { }
+
+        /// <summary>
+        /// Initializes the node object from a reference returned by a browse.
+        /// </summary>
+        /// <param name="reference">the reference describing the target node.</param>
+        public OpcUaNode(ReferenceDescription reference)
+        {
+            NodeId = reference.NodeId;
+            BrowseName = reference.BrowseName?.Name;
+            DisplayName = reference.DisplayName?.Text;
+            NodeClass = reference.NodeClass;
+        }
         #endregion Constructors
 
         /// <summary>
-        /// The display name, as the designer's node tree shows the node.
+        /// The text the designer's node tree shows for the node:
+        /// the display name, else the browse name, else the node id.
         /// </summary>
         public override string ToString()
         {
-            return DisplayName;
+            if (!string.IsNullOrEmpty(DisplayName)) return DisplayName;
+            if (!string.IsNullOrEmpty(BrowseName)) return BrowseName;
+            return NodeId?.ToString();
+        }
+
+        /// <summary>
+        /// Creates one of the well-known object nodes of the standard address space.
+        /// </summary>
+        /// <param name="nodeId">the standard node id.</param>
+        /// <param name="browseName">the standard browse name, also used as display name.</param>
+        private static OpcUaNode CreateWellKnown(NodeId nodeId, string browseName)
+        {
+            return new OpcUaNode
+            {
+                NodeId = nodeId,
+                BrowseName = browseName,
+                DisplayName = browseName,
+                NodeClass = NodeClass.Object
+            };
         }
 
 
